Deleting performers from a process step works from whatever the page showed when it was loaded. If someone has since moved a performer to another step, deleting it here silently takes it out of that other step too. Clicking delete with nothing selected fails with an error, and a bad entry in the selection can leave the job half done. Delete should only affect performers still assigned to this step, and simply refresh the list when nothing is selected. A malformed id should still fail, but with nothing cleared. The selection should be empty after a successful delete.

The delete handler takes the hidden field's text, splits it on commas and calls SetProcess for every piece with Guid.Empty as the new process. Nothing in that loop mentions ProcessId. The handler knows which step the page stands for, because the data source handler passes ProcessId when it fetches the rows, but the write ignores it. So the action really means "take this item out of its process", not "take it out of this one".

Those two meanings agree only while the page is fresh. Suppose the page lists performers A and B, and before the click another administrator assigns B to a different step. The posted text is still "A,B". Under the present lines both get SetProcess with Guid.Empty, so B probably loses the assignment it was just given. The rebind then shows a list without A or B, which looks exactly like success, and nobody on this page has a reason to suspect anything.

With the new lines the same post reads the step's performers again and finds A but not B. Only A reaches SetProcess, and B keeps its new step. The rebind that follows shows the current list, so B's row disappears from this page as well, which is accurate: it no longer belongs here. The user sees the same screen as today, but the data behind it is right.

The second weakness is the empty selection. Splitting an empty string on a comma gives an array with one empty string, not an empty array, so the loop runs once and new Guid on that text throws a FormatException. The client script may well prevent such a click, but that still has to be checked, and the handler should not depend on it. In the new lines blank pieces are dropped, no solution is loaded, and the grid is simply bound again.

The third follows from parsing and writing in the same loop. Take a posted text of A's id followed by a trailing comma. Today A is cleared on the first pass, then the empty second piece throws before the rebind is reached. The user gets an error for work that has in fact been done. I want the whole selection worked out before the first write, so that the handler either fails early with nothing cleared or goes on to the updates.

For the membership check I reuse the query the grid already runs, PerformersListByProcessID with the solution and process ids. The alternative is to remember the rows shown at load time and compare against those, but that is precisely the stale knowledge that causes the trouble. Asking again at click time is the point. Moving the query into LoadPerformers gives the grid and the check one definition of who belongs to the step, so they cannot drift apart.

Matching depends on what the client puts in the hidden field. The grid sets DataKeyField to First, and the field is described as holding selected row ids, so the posted ids are most likely First values. That is the assumption I would verify in the markup before relying on this, because if the page posted some other id, the check would reject every row. I leave a short comment next to the key assignment so that anyone changing it sees the dependency.

Both sides are compared as Guid values rather than as strings. First is turned into text and parsed, and the posted piece is parsed too, so a difference in letter case or in braces cannot make a valid row look foreign. A Hashtable holds the assigned ids and an ArrayList the selection in posted order. These plain collections need only System.Collections, and they do not demand a newer language level than the rest of the class uses.

I keep malformed ids as an error. A piece that is neither blank nor a valid Guid means the page script and the handler disagree, and swallowing it would hide that. So new Guid still throws for such text, as it does now, but the throw comes while the selection is being parsed, ahead of any SetProcess call. Repeated ids are kept once, which spares a second identical write and should change nothing else.

The hidden field needs attention too. It is a server control, so the value that was posted is rendered back with the response. After a delete the page would therefore still carry the ids just handled, and a later click could send them again unless the script overwrites the field. Emptying it once the updates are through leaves the page with no selection, which is also what a freshly bound grid suggests. Ids skipped as stale are dropped with the rest.

I considered telling the user how many rows were skipped. That would need a new text, and texts on this page probably go through the resource lookup, with an identifier that has to exist elsewhere. The refreshed list already shows the true state, so I leave a message out rather than invent an identifier for it. The trade-off is that a skipped row vanishes without explanation, which I find acceptable because it is gone from this step either way.

There is still a small gap between reading the performers and writing the changes, and someone could move a performer in exactly that moment. Closing it fully would require SetProcess, or something beneath it, to take the expected process and check it together with the write. That belongs to the business layer, not to this page. What shrinks here is the window: from however long the page has been open to the duration of one request.

The cost is one extra read of the performers per delete, and only when something is actually selected, since an empty selection returns before the query. The solution is likewise loaded only when there is an item to clear; it is still a fresh load local to the handler, as now. The grid's own binding receives the same result from the same query with the same arguments, so what it lists does not change.

A test should pin down which ids reach SetProcess. With A and B both assigned, both are cleared; with B moved away, only A is. An empty field and one holding only commas clear nothing and still rebind. A's id with a trailing comma clears A without an error. A's id followed by a word that is no Guid raises FormatException with A still assigned. Finally, the hidden field should be empty after any delete that completes, including one in which every id is stale.

@@ -4,10 +4,11 @@
  * ViewState and reloads the solution on every request; on the first request it sets the grid
  * headers by exam type and binds the grid. The grid pulls its rows through
  * dgItemList_GetDataSource, and the markup can call GetPositionMemberListString per row to show
- * member names. The delete button reads the comma-separated ids from a hidden field, clears each
- * one's process, then rebinds.
+ * member names. The delete button reads the comma-separated ids from a hidden field, clears the
+ * process of those still assigned to this step, empties the field, then rebinds.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,8 +29,8 @@
 		/// </summary>
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 		/// <summary>
-		/// Filled on the client with the selected row ids, comma-separated, and read by
-		/// lbDelete_Click.
+		/// Filled on the client with the selected row ids, comma-separated. lbDelete_Click reads
+		/// it and empties it once the selection has been handled.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdSelectItemIds;
 		protected System.Web.UI.WebControls.LinkButton lbDelete;
@@ -137,6 +138,8 @@
                 intExamType = (int)solution.ExamType;
 
                 InitialGrid();
+                // GetAssignedItemIds reads the same value, so that the selected row ids can be
+                // matched against the performers of this step.
                 dgItemList.DataKeyField = "First";
                 dgItemList.DataBind();
             }
@@ -149,7 +152,16 @@
 		/// <param name="e"></param>
 		private void dgItemList_GetDataSource(object sender, System.EventArgs e)
 		{
-			dgItemList.DataSource = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SolutionPerformer.PerformersListByProcessID(SolutionId,ProcessId);
+			dgItemList.DataSource = LoadPerformers();
+		}
+		/// <summary>
+		/// Reads the performers assigned to this process step at the time of the call. The grid
+		/// shows them and the delete button checks its selection against them.
+		/// </summary>
+		/// <returns>One MyTriplet per performer</returns>
+		private IEnumerable LoadPerformers()
+		{
+			return Kingdee.ERP.HRMS.BusinessFacade.Appraisal.SolutionPerformer.PerformersListByProcessID(SolutionId,ProcessId);
 		}
 		/// <summary>
 		/// 得到该岗位负责人
@@ -213,6 +225,68 @@
 			return memberString;
 		}   
              
+		/// <summary>
+		/// Collects the ids of the performers currently assigned to this process step.
+		/// </summary>
+		/// <returns>Table keyed by Guid</returns>
+		private Hashtable GetAssignedItemIds()
+		{
+			Hashtable assigned = new Hashtable();
+			foreach (Kingdee.ERP.HRMS.BusinessFacade.Appraisal.MyTriplet performer in LoadPerformers())
+			{
+				assigned[new Guid(performer.First.ToString())] = true;
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Splits the selection into distinct ids. Blank entries are ignored; any other entry
+		/// must parse as a Guid.
+		/// </summary>
+		/// <param name="selectId">Comma-separated ids</param>
+		/// <returns>Guids in the order they were selected</returns>
+		private ArrayList ParseSelectedItemIds(string selectId)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (string part in selectId.Split(','))
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				Guid itemId = new Guid(text);
+				if (!selected.Contains(itemId))
+				{
+					selected.Add(itemId);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Narrows the selection to the items that still belong to this process step, leaving out
+		/// those moved elsewhere since the page was loaded.
+		/// </summary>
+		private ArrayList GetRemovableItemIds(string selectId)
+		{
+			ArrayList removable = new ArrayList();
+			ArrayList selected = ParseSelectedItemIds(selectId);
+			if (selected.Count == 0)
+			{
+				return removable;
+			}
+			Hashtable assigned = GetAssignedItemIds();
+			foreach (Guid itemId in selected)
+			{
+				if (assigned.ContainsKey(itemId))
+				{
+					removable.Add(itemId);
+				}
+			}
+			return removable;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -242,17 +316,21 @@
 
         protected void lbDelete_Click(object sender, System.EventArgs e)
         {
-            string  selectId =hdSelectItemIds.Value;
-            // Each entry must parse as a Guid; the solution is loaded fresh here rather than using
-            // the solution field.
-            string[] ids = selectId.Split(',');
-            Solution s = Solution.GetSolution(SolutionId);
-            for (int i = 0; i < ids.Length;i++ )
-            {
-                // Setting the process to Guid.Empty removes the item from this process, and the
-                // rebind below then refreshes the list.
-                s.SetProcess(new Guid(ids[i]), Guid.Empty);
-            }
+            // Worked out in full before the first write, so a malformed id clears nothing.
+            ArrayList removable = GetRemovableItemIds(hdSelectItemIds.Value);
+            if (removable.Count > 0)
+            {
+                // Loaded fresh here rather than using the solution field.
+                Solution s = Solution.GetSolution(SolutionId);
+                foreach (Guid itemId in removable)
+                {
+                    // Setting the process to Guid.Empty removes the item from this process, and
+                    // the rebind below then refreshes the list.
+                    s.SetProcess(itemId, Guid.Empty);
+                }
+            }
+            // Otherwise the handled ids would be rendered back into the page.
+            hdSelectItemIds.Value = string.Empty;
             dgItemList.DataBind();
         }
 
